A reconciliation item records how it was matched in the numeric SituacaoConciliado, and the only readable form of it is a display label. Code that needs to single out items matched by hand, for example to send them for review, has to compare against the Portuguese text "Manualmente" or repeat the rule about which codes count as manual. Both break easily when a label is reworded. The item should answer directly, as a yes or no, whether it was matched manually, always in agreement with the label. Existing labels, stored codes and the table itself must stay as they are.

SituacaoConciliado is a plain byte, and the only interpretation the class gives it is a chain of ifs producing a label. Codes 0 to 3 give "Código Autorização", "NSU", "Emissão/Valor" and "Vencimento/Valor", and everything else falls through to "Manualmente". The first four name the data used for the match; the last says a person did it. That distinction matters in a reconciliation, because a manual match has no matching criterion behind it and is the natural one to check again.

Today that distinction exists only as the last return of the chain. A caller who wants it has two poor choices: compare the label with a string meant for display, or write its own test on the byte. The second needs knowledge that is easy to get wrong. Manual is not one code, it is any value above 3, so a caller that tests for exactly 4 would miss a row holding 255 even though its label reads "Manualmente".

I want a read-only boolean, ConciliadoManualmente, on the item itself, next to the label it has to agree with. The test is whether SituacaoConciliado is greater than the highest criterion code. Since the type is byte there is nothing below 0 to consider, so that one comparison covers exactly the values that reach the fallback. Comparing the label with "Manualmente" inside the class would also work, but it would make a yes or no answer depend on wording, which is the very weakness I want to remove.

The bare numbers become a problem once two members depend on them. I give the four codes private constants and use them in both the label chain and the new property, so the boundary has a name instead of a second loose 3. They stay private because the need is for an answer, not for callers to handle codes. An enum for SituacaoConciliado would read well too, but changing the type of a mapped property reaches into every place that assigns or compares it as a byte, which is far more than this calls for.

Concrete values show the effect. With SituacaoConciliado at 1, the label is "NSU" today and remains "NSU", and ConciliadoManualmente gives false. With 4, the label is "Manualmente" before and after, and the new property gives true; 255 behaves the same way. The edge is 3, which keeps "Vencimento/Valor" and must give false, so the comparison has to be strictly greater than.

One case deserves care: a new item whose SituacaoConciliado is never set holds 0. Its label is already "Código Autorização", so the new property says false for it. A zero cannot be told apart from a deliberate authorisation code match, and I do not try to guess. The existing repository test builds items with only the account and amounts filled in, and such items land in this case. Whether the save path always fills the code properly still has to be checked separately; the property only reports what the row holds.

The property has to carry NotMapped, since it is derived and there is no column for it. That also means it probably cannot be used inside a query that is translated to SQL; it serves items already loaded. If items are serialised straight to a client somewhere, the output probably gains one extra boolean, which should be harmless. Constants are not properties, so the mapping should ignore them. The summary at the top of the file mentions only the label, so it should mention the new answer too, and SituacaoConciliado deserves a remark on what its values mean.

A test should walk the codes 0, 1, 2, 3, 4 and 255, checking the label and the boolean together: false for the first four, true for the last two, and true exactly when the label is "Manualmente". Checking the pair matters more than either half, because a fifth criterion added later would have to move both. The remark beside the constants says as much, for whoever introduces that code.

@@ -2,7 +2,8 @@
  * Maps one Financeiro.ConciliacaoFinanceiraItem row that ties a required ContaPagamento to its
  * ConciliacaoFinanceira. The row stores Valor, ValorExtrato, ValorDiferenca, tax and receivable
  * amounts, identifying strings and parcel numbers. SituacaoConciliadoFormatado turns the byte
- * SituacaoConciliado into one of five fixed labels.
+ * SituacaoConciliado into one of five fixed labels, and ConciliadoManualmente tells whether that
+ * byte stands for a manual match.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,14 @@
     [Table("Financeiro.ConciliacaoFinanceiraItem")]
     public class ConciliacaoFinanceiraItem
     {
+        // Codes of SituacaoConciliado that name a matching criterion. Every value above the highest
+        // one counts as a manual match, so a new criterion must take the next number, get its own
+        // label in SituacaoConciliadoFormatado and become the limit in ConciliadoManualmente.
+        private const byte SituacaoCodigoAutorizacao = 0;
+        private const byte SituacaoNSU = 1;
+        private const byte SituacaoEmissaoValor = 2;
+        private const byte SituacaoVencimentoValor = 3;
+
         [Key]
         public long ID { get; set; }
         public Guid GUID { get; set; }
@@ -45,6 +54,10 @@
         /// </summary>
         public byte Parcela { get; set; }
         public byte Parcelas { get; set; }
+        /// <summary>
+        /// How the item was matched: 0 to 3 name the criterion used, any higher value means a
+        /// manual match. An item that never sets it holds 0.
+        /// </summary>
         public byte SituacaoConciliado { get; set; }
 
         public virtual ContaPagamento ContaPagamento { get; set; }
@@ -57,16 +70,30 @@
             {
                 // A chain of ifs maps the codes 0 to 3 to fixed labels; for example, 1 returns
                 // "NSU". Any other value, such as 4 or 255, falls through to "Manualmente".
-                if (SituacaoConciliado == 0)
+                if (SituacaoConciliado == SituacaoCodigoAutorizacao)
                 { return "Código Autorização"; }
-                if (SituacaoConciliado == 1)
+                if (SituacaoConciliado == SituacaoNSU)
                 { return "NSU"; }
-                if (SituacaoConciliado == 2)
+                if (SituacaoConciliado == SituacaoEmissaoValor)
                 { return "Emissão/Valor"; }
-                if (SituacaoConciliado == 3)
+                if (SituacaoConciliado == SituacaoVencimentoValor)
                 { return "Vencimento/Valor"; }
                 return "Manualmente";
             }
         }
+
+        /// <summary>
+        /// True exactly when SituacaoConciliadoFormatado returns "Manualmente". Derived from
+        /// SituacaoConciliado, so it has no column and no setter.
+        /// </summary>
+        [NotMapped]
+        public bool ConciliadoManualmente
+        {
+            get
+            {
+                // A byte is never below 0, so only values above the last criterion are left.
+                return SituacaoConciliado > SituacaoVencimentoValor;
+            }
+        }
     }
 }
